The My Jobs long-press test and the sort test each spell out the same route to the day that has the fitter's jobs, buried in one long line with the steps under test. Keep that route in one place, so a changed screen or date needs one correction and each test shows only its own steps.

Both tests build their script in a single line: the login, then "tap My Jobs", "wait 2", "tap MyJobsFragment_Date", "date 2026-12-13" and "dialog OK", and only after that the part that differs. For the long press that part is "longtap List 2", "menu Edit job" and "wait"; for sorting it is "menu Sort" and "tap Item". The five shared steps are pure setup, yet a reader has to scan past them to find what is being tested. If the date control is renamed or the day moves, the same correction has to be made twice.

I want one private method that signs in, opens My Jobs on that day, runs whatever steps it is given and returns the transcript. It takes the steps as params, so each test passes its commands as plain strings and the Concat and ToArray plumbing goes away there. A wider helper covering only the login and the run is tempting, since other scripts probably start the same way, but it would leave these five steps repeated and reach well beyond My Jobs. I also keep the date inside the method rather than making it a parameter, because both tests want the same day and a parameter would put the repetition back.

The command sequence has to stay identical, because LoginTests.From slices the transcript by command text. With "longtap List 2", "menu Edit job", "wait" as input, the shell gets the login commands, the five opening steps and then those three, in the same order as now. With "menu Sort", "tap Item" it gets the login, the same five and then those two. So the slices at "longtap List 2", "wait", "menu Sort" and "tap Item" begin where they do today.

No assertion needs to change, and no new test is called for: the two existing tests exercise the shared method fully. If the route breaks, both should fail, since neither the context menu nor the sort dialog would probably be reached.

@@ -309,11 +309,23 @@
             Assert.Contains("txtCustomer TextView \"C200 Brown Hire\"", wizard);
         }
 
+        /// <summary>
+        /// Signs in, opens My Jobs on the day that holds the fitter's jobs and runs the given
+        /// steps there. Returns the transcript of the whole run, login included.
+        /// </summary>
+        private string RunInMyJobs(params string[] steps)
+        {
+            return app.Run(app.Login("SMITH", "test").Concat(new[]
+            {
+                "tap My Jobs", "wait 2", "tap MyJobsFragment_Date", "date 2026-12-13", "dialog OK",
+            }).Concat(steps).ToArray());
+        }
+
         [Fact]
         public void MyJobsLongPressOnAJobOpensEditJob()
         {
             // A long tap on the third row opens the context menu, and Edit job is chosen from it.
-            var transcript = app.Run(app.Login("SMITH", "test").Concat(new[] { "tap My Jobs", "wait 2", "tap MyJobsFragment_Date", "date 2026-12-13", "dialog OK", "longtap List 2", "menu Edit job", "wait" }).ToArray());
+            var transcript = RunInMyJobs("longtap List 2", "menu Edit job", "wait");
 
             Assert.Contains("== context menu: CorporateJobsList_EditJobInCorporateMode \"Edit job\"", LoginTests.From(transcript, "longtap List 2"));
             var edit = LoginTests.From(transcript, "wait");
@@ -324,7 +336,7 @@
         [Fact]
         public void MyJobsSortsByItemFromARadioDialogOfOnlyItsOptions()
         {
-            var transcript = app.Run(app.Login("SMITH", "test").Concat(new[] { "tap My Jobs", "wait 2", "tap MyJobsFragment_Date", "date 2026-12-13", "dialog OK", "menu Sort", "tap Item" }).ToArray());
+            var transcript = RunInMyJobs("menu Sort", "tap Item");
 
             // The sort dialog must show exactly four radio options, with Date/Time selected by
             // default.
